A final objective target that switches itself off after progress stays off until something outside turns it back on. The only alternative is to leave it on, in which case it may ask for a new trigger on the very next room update. Targets that can be progressed more than once need something in between: designers should be able to set, per target, how many seconds it stays off before it becomes available again. An explicit activate or deactivate call must override a wait that is under way. Targets that do not set a wait must behave as they do today.

When progress is notified on this target, the handler drops its trigger and then, if the origin is active and m_deactivateOnProgressNotified is set, calls SetActive(false). That only writes m_active, and neither the handler nor the update branch that requests a trigger ever writes true back. So the origin is off until some other code calls SetActive(true). With the flag cleared, m_active stays true and m_trigger is null, so the next OnRoomUpdate reaches the request branch and asks again at once if m_alwaysRequestTrigger is set or one target remains.

That makes the flag a choice between off indefinitely and no pause at all. The program has goal and mailbox origins, and targets of that sort can probably be progressed several times in a room. For them a short rest is the natural setting: long enough that the object which just scored does not set off a fresh trigger, short enough that the target still counts for the last objective. The missing piece is a duration attached to the deactivation, so I add a public m_reactivateDelay in seconds beside the existing flag, where designers already tune the behaviour.

I keep the flag as it is and let the delay refine it. Turning the boolean into an enum, or giving the delay a meaning when the flag is false, would disturb values already set on existing objects. The default is 0.0f, and the handler starts a wait only when the delay is above zero, so an origin that never sets it goes off and stays off exactly as now. A negative value falls under the same test and also means no wait.

For the timing I count down a private m_reactivateTimer with Time.deltaTime at the top of OnRoomUpdate instead of storing an end time or starting a coroutine. The request logic already lives in that update, so the wait advances only when the origin itself is being updated, and it follows the game's time scale. Placing the countdown before the m_trigger check also means that the update which ends the wait can go straight on to request a trigger, without losing a frame.

SetActive is public, so other code may call it in the middle of a wait. If it left the timer alone, an explicit SetActive(false) would be quietly undone a moment later. I therefore make every SetActive call zero the timer: a caller who turns the origin off gets it off for good, and one who turns it on ends the wait early. The consequence is an ordering rule in the handler, which has to deactivate first and start the timer second, otherwise its own call would wipe the wait. That deserves a comment.

Take a delay of 2.0 and updates of 0.5 seconds each. Today progress sets m_active to false and it is still false after any number of updates. With the countdown the timer goes 2.0, 1.5, 1.0, 0.5, 0.0, and the fourth update calls SetActive(true). If m_alwaysRequestTrigger is set, that same update reaches RequestTrigger(true). With a delay of 0.0 the timer never leaves zero, the countdown returns immediately, and m_active stays false as before.

Further progress during a wait does not restart it, because the handler acts only when IsActive() is true; the rest is measured from the progress that switched the target off. The room may also come down to one remaining target while this one is resting. The update branch handles that, since it checks the remaining count each time rather than relying on an event, and its comment should name this as a second reason for arriving there without a trigger.

A test should pin down that a zero delay leaves the origin inactive over many updates, that a positive delay brings it back once the accumulated time reaches the delay and not earlier, and that SetActive(false) during the wait keeps it off afterwards. One more case should clear m_deactivateOnProgressNotified with a positive delay set and confirm that the origin never goes inactive.

@@ -27,6 +27,16 @@
     public float                m_rangeRadius               = 4.0f;
     public float                m_nearRadius                = 1.0f;
     public bool                 m_deactivateOnProgressNotified = true;
+    /// <summary>
+    /// Seconds this target stays inactive after m_deactivateOnProgressNotified has switched it off.
+    /// At zero or below it stays inactive until SetActive(true) is called. Has no effect when
+    /// m_deactivateOnProgressNotified is not set.
+    /// </summary>
+    public float                m_reactivateDelay           = 0.0f;
+    /// <summary>
+    /// Seconds left before this target reactivates itself. Zero when no wait is under way.
+    /// </summary>
+    private float               m_reactivateTimer           = 0.0f;
 
     public abstract ObjectiveUtils.ObjectiveTypes GetObjectiveType();
 
@@ -138,7 +148,13 @@
         }
 
         if (IsActive() && m_deactivateOnProgressNotified)
+        {
             SetActive(false);
+
+            // SetActive ends any wait, so the new one has to start after it.
+            if (m_reactivateDelay > 0.0f)
+                m_reactivateTimer = m_reactivateDelay;
+        }
 
     }
 
@@ -152,6 +168,22 @@
     public void SetActive(bool in_active)
     {
         m_active = in_active;
+
+        // An explicit call wins over a wait that is under way.
+        m_reactivateTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Counts down the wait started by progress on this target and reactivates it at the end.
+    /// </summary>
+    private void UpdateReactivation()
+    {
+        if (m_reactivateTimer <= 0.0f)
+            return;
+
+        m_reactivateTimer -= Time.deltaTime;
+        if (m_reactivateTimer <= 0.0f)
+            SetActive(true);
     }
 
     public bool IsActive()
@@ -162,6 +194,9 @@
     // unity Lifecycle
     protected sealed override void OnRoomUpdate()
     {
+        // runs first, so a target whose wait ends now can request its trigger in this same update
+        UpdateReactivation();
+
         // if true, move with us
         if (m_trigger != null)
         {
@@ -172,7 +207,8 @@
         else if (IsActive() && (m_alwaysRequestTrigger || AppSingleton<ObjectiveSystem>.GetInstance().GetRemainingObjectiveTargets() == 1.0f))
         {
             // Also covers the case where no trigger was obtained when the will-progress event
-            // fired, for example because the system returned none.
+            // fired, for example because the system returned none or because this target was
+            // still waiting to reactivate.
             RequestTrigger(true);
         }
     }
